An upload worker thread never ends if the file scanner delegate it holds weakly is collected while the thread is running. Asking the missing delegate whether to go on throws, the exception is logged, and the loop tries again at once, forever, without telling the scanner that the worker finished.

A vanished delegate should count as a request to stop. The thread ends and reports that it finished. An unchanged chunk already in hand is reported as failed rather than uploaded. An exception from the scanner's finish callback should be logged, with the buffers still released.

The worker keeps its FileScannerDelegate in a WeakReference, so by design it does not keep the delegate alive. The consequence is that Target can turn null at any moment while the thread runs, and the code has to treat that as a normal state. At present it does not. The loop check casts Target and calls FileScannerShouldContinue on the result directly, as if the object were always there.

Casting null to FileScannerDelegate succeeds, so the cast itself gives no warning. The call on the null result is what throws a NullReferenceException. That happens inside the try within while (true), and the summary on Run says what follows: exceptions are caught and logged, and the loop goes on. That policy suits a single bad item, but it is wrong for a condition that can never clear. A collected target does not come back.

Following one case through the present lines makes this concrete. Target is null, error is null, the condition throws before the "abort requested" line is reached, the stack trace is logged, and the next pass starts in exactly the same state. Nothing in that cycle waits, so the thread burns a processor and fills the log for as long as the process lives. The break is never reached, and so neither is UploadQueueWorkerDidFinish.

The missing finish call may matter more than the wasted processor time. The scanner probably counts its workers down through that callback, and if so it would wait for one that never reports. The reader starts its workers with names of the form "upload thread " plus a number and hands each of them the same delegate, so when the delegate goes, every worker that is still running ends up in this state together.

The right meaning for a missing delegate is stop. The delegate is the only party the loop asks for permission to go on, and once it is gone nobody can grant it or ask for an abort later. Carrying on without asking would be the other reading, but that leaves uploads running that nobody can cancel, which is worse than ending early.

I could avoid the whole question by holding the delegate strongly. That is a one-word change of field type, but it reverses a choice the field comment states on purpose, and it would let a background thread extend the life of whatever implements the delegate. I keep the weak reference and make each use take a strong local reference first, then test that. Testing Target and then reading it again would leave a gap in which the collector could still run.

Ending the loop on any exception would also stop the spinning, but it is too broad. The documented behaviour is that an unexpected exception costs one pass and the thread continues, and a passing fault in one item should not end the backup for all the others. So I leave that rule alone and remove only the permanent cause, by making sure the missing delegate no longer shows up as an exception.

The file already has a convention for this: a method returns false or null and fills in a ref FError. A small lookup, GetFileScannerDelegate, fits it, returning the strong reference or setting an error in the worker's own domain with code -1. ShouldContinue builds on it for the loop check. A pleasant side effect is that the existing "abort requested: " line, which today can only append a null error, now states the reason when the delegate is gone. When the delegate merely says stop, error stays null and the line reads as it does now.

ShouldContinue being a method of its own has a second use. Its strong reference lives only for the duration of the question. If Run kept the reference in a local across GetNextItem, a worker sitting in that call could keep the delegate alive in some builds, which would quietly undo the weak hold. GetNextItem may well wait for the queue, though I would have to check the reader to be sure.

The same weakness exists at the point of upload. Both the version 1 and the version 2 call pass Target as FileScannerDelegate straight into the repo, so if the delegate disappears after the loop check the repo receives null. What it does with that is its own affair and probably not something it expects. I take the reference once, just before the upload, and give the same object to whichever call runs.

Suppose the loop check passes, an item with offset 0 and length 1000 comes out of the queue, its key still matches, and the delegate is collected in between. Under the present lines the put call runs with a null delegate. Under the new ones GetFileScannerDelegate sets the code -1 error, the method returns false before "uploading" is logged, and the item takes the ordinary failure path. The next pass then finds the delegate missing and leaves the loop. I place the lookup after the key comparison deliberately, so a chunk that has changed on disk is still reported through UploadQueueItemWasModified, as it is now.

That leaves the way out. UploadQueueWorkerDidFinish is called after the loop and outside its try, so an exception from it escapes the thread's top method, which brings down the process, and skips the three Dispose calls. Until now a vanished delegate never got this far, and a scanner whose delegate is gone is a likelier source of trouble in that callback. I log the exception there and dispose the buffers in a finally. The order stays as the comment promises: the scanner is told first, then the buffers go.

The callback is still made once per worker, and I do not retry it after an exception, because the scanner may already have counted the worker before it threw. The two comments describing the weak field and the end of the loop need to mention the missing delegate, otherwise they would describe only part of what happens. The constructor and its parameters have no reason to change, so the reader goes on creating workers as it does today.

A test should pin down four things. With a delegate that has been collected, the thread ends and the finish callback arrives exactly once. With one collected between the loop check and the upload, an unchanged chunk is reported as failed and no put call is made, while a changed chunk is still reported as modified. With a delegate that answers false, the loop ends as before. With a finish callback that throws, the exception stays inside the thread and the buffers are released. Forcing collection is awkward to time, so the test needs a delegate created in a separate method and an explicit GC.Collect before the worker makes its next check.

@@ -21,7 +21,9 @@
 		private UploadQueueReader		reader;
 		private Repo					repo;
 		/// <summary>
-		/// Held weakly; Target is cast to FileScannerDelegate each time it is used.
+		/// Held weakly, so Target turns null once nothing else refers to the delegate. Use
+		/// GetFileScannerDelegate, which takes a strong reference and reports a missing delegate
+		/// as an error, instead of reading Target directly.
 		/// </summary>
 		private WeakReference			fileScannerDelegate;
 		private MemoryStream			fileDataBuffer = new MemoryStream(Streams.STANDARD_LOH_BUFFER_SIZE); // 6MB buffers
@@ -48,16 +50,17 @@
 		}
 		
 		/// <summary>
-		/// The loop ends when the delegate says to stop, when the reader returns error -4, or when
-		/// a scanner callback returns false. Other reader errors are only logged, and exceptions
-		/// are caught and logged, so in both cases the loop goes on to the next item.
+		/// The loop ends when the delegate says to stop or no longer exists, when the reader
+		/// returns error -4, or when a scanner callback returns false. Other reader errors are only
+		/// logged, and exceptions are caught and logged, so in both cases the loop goes on to the
+		/// next item.
 		/// </summary>
 		private void Run() {
 			UploadQueueWorker.log.Debug("upload queue worker thread started");
 			while (true) {
 				try {
 					FError error = null;
-                    if (!((FileScannerDelegate) this.fileScannerDelegate.Target).FileScannerShouldContinue()) {
+                    if (!this.ShouldContinue(ref error)) {
 						UploadQueueWorker.log.Debug("abort requested: " + error);
 						break;
 					}
@@ -92,15 +95,46 @@
 				}
 			}
 			// The scanner is told this worker finished before its buffers are disposed, whatever
-			// ended the loop.
-			this.bucketFileScanner.UploadQueueWorkerDidFinish();
-			this.fileDataBuffer.Dispose();
-			this.fileDataBuffer = null;
-			this.compressedDataBuffer.Dispose();
-			this.compressedDataBuffer = null;
-			this.encryptedDataBuffer.Dispose();
-			this.encryptedDataBuffer = null;
+			// ended the loop. This is the thread's top method, so an exception from the scanner
+			// has to be caught here; the buffers are disposed all the same.
+			try {
+				this.bucketFileScanner.UploadQueueWorkerDidFinish();
+			} catch (Exception e) {
+				UploadQueueWorker.log.Error("unexpected exception in UploadQueueWorkerDidFinish: " + e.ToString());
+			} finally {
+				this.fileDataBuffer.Dispose();
+				this.fileDataBuffer = null;
+				this.compressedDataBuffer.Dispose();
+				this.compressedDataBuffer = null;
+				this.encryptedDataBuffer.Dispose();
+				this.encryptedDataBuffer = null;
+			}
 			UploadQueueWorker.log.Debug(Thread.CurrentThread.Name + " exiting");
+		}
+
+		/// <summary>
+		/// Returns false with error untouched when the delegate says to stop, and false with error
+		/// set when the delegate no longer exists. The strong reference is dropped on return, so
+		/// the worker does not keep the delegate alive while it waits for the next item.
+		/// </summary>
+		private bool ShouldContinue(ref FError error) {
+			FileScannerDelegate fsd = this.GetFileScannerDelegate(ref error);
+			if (fsd == null) {
+				return false;
+			}
+			return fsd.FileScannerShouldContinue();
+		}
+
+		/// <summary>
+		/// Returns a strong reference to the delegate, or null with error set when it has been
+		/// collected. A collected delegate never comes back, so callers must not retry.
+		/// </summary>
+		private FileScannerDelegate GetFileScannerDelegate(ref FError error) {
+			FileScannerDelegate fsd = this.fileScannerDelegate.Target as FileScannerDelegate;
+			if (fsd == null) {
+				error = new FError(this.GetErrorDomain(), -1, "file scanner delegate no longer exists");
+			}
+			return fsd;
 		}
 
 		/// <summary>
@@ -158,10 +192,17 @@
 							// the file was changed since we created the item, skip it (it will be handled in a new UploadQueueItem)
 							this.bucketFileScanner.UploadQueueItemWasModified(uqi);
 						} else {
+							// The delegate may have gone away since the loop last asked it. Without
+							// it nobody could abort the upload, so the item fails instead, and the
+							// loop ends on its next check.
+							FileScannerDelegate fsd = this.GetFileScannerDelegate(ref error);
+							if (fsd == null) {
+								return false;
+							}
 							log.Debug("uploading " + uqi);
 							bool packSetFinished = false;
 							if (this.repo.ObjectEncryptorVersion == 1) {
-								if (!repo.PutBlobKeyAndV1CompressedEncryptedData(dataBlobKey, this.encryptedDataBuffer, 0, this.encryptedDataBuffer.Length, ref packSetFinished, this.fileScannerDelegate.Target as FileScannerDelegate, ref error)) {
+								if (!repo.PutBlobKeyAndV1CompressedEncryptedData(dataBlobKey, this.encryptedDataBuffer, 0, this.encryptedDataBuffer.Length, ref packSetFinished, fsd, ref error)) {
 									return false;
 								}
 							} else {
@@ -169,7 +210,7 @@
 								this.encryptedDataBuffer.SetLength(0);
 								if (!repo.PutBlobKeyAndV2Data(dataBlobKey, this.fileDataBuffer, 0, this.fileDataBuffer.Length, 
 								    this.compressedDataBuffer, this.encryptedDataBuffer, 
-								    ref packSetFinished, this.fileScannerDelegate.Target as FileScannerDelegate, ref error)) {
+								    ref packSetFinished, fsd, ref error)) {
 									return false;
 								}
 							}
